The test helper that drives the stubs builds the `dotnet` command line twice, once for the server and once for each phone, by pasting strings together. The loopback address is also typed out four separate times. Because the DLL path is interpolated unquoted, a checkout whose folder name contains a space breaks both the server and every phone. The same address details also have to be kept in step by hand. Starting a stub and forming its local address should each be done in one place, with the path always passed as a single argument. Everything the tests see should stay unchanged.

Two pieces of this file start a process from a stub DLL. The `Servidor` constructor calls `Process.Start` with a `ProcessStartInfo` whose argument string is built by interpolation. That string is `Dll("Server")`, a space, `--urls`, and `http://127.0.0.1:{Porta}`, and the start info sets `RedirectStandardOutput`. `Celular.Rodar` builds another `ProcessStartInfo("dotnet", Servidor.Dll("Phone"))` with both standard input and output redirected. The phone then gets two environment variables whose values repeat the same `127.0.0.1:{Porta}` prefix under two schemes. The readiness loop in the constructor spells `"127.0.0.1"` once more for its `TcpClient`. That makes four copies of the host and two hand-written command lines for what is one way of running a stub.

The duplication is not only cosmetic. `Dll` returns a full path under `Raiz`, and `Raiz` is whatever folder holds `ZendeVik.slnx`. The path goes into the single `arguments` string with no quoting, so `dotnet` splits it on whitespace.

Take a checkout at `/home/ana/meus projetos/ZendeVik` and port 5123. Today the server is launched as `dotnet` with the raw text `/home/ana/meus projetos/ZendeVik/stubs/Server/bin/Debug/net10.0/Server.dll --urls http://127.0.0.1:5123`. Its first argument is then `/home/ana/meus`, the server never listens, and the constructor gives up after 100 tries of 200 ms with "o servidor não subiu". The phone hits the same split. Both launches share the bug, so fixing one place and forgetting the other would be easy.

I want a single static helper on `Servidor`, next to `Dll`, that prepares the start info for a stub project. It creates a `ProcessStartInfo("dotnet")` with `RedirectStandardOutput` set, since both callers need that. It adds `Dll(projeto)` to `ArgumentList`, then adds any further arguments one by one. `ArgumentList` passes each entry as exactly one argument and quotes it as needed, so the path survives spaces without any hand quoting. For the example folder, the server then gets three arguments: the full DLL path, `--urls`, and `http://127.0.0.1:5123`. Without spaces, the arguments are identical to what the old string produced.

The alternative the code itself suggests is to keep the interpolated string and wrap `Dll(...)` in quotes at both sites. That still leaves two command lines to keep in step, and quoting by hand breaks again on a path that contains a quote. A `params string[]` after the project name fits both callers: the phone passes nothing and the server passes its two `--urls` tokens.

The second helper forms a loopback address from a scheme and a port. The host goes into a private constant on `Servidor`, and the `TcpClient` in the readiness loop uses that constant too. The server's `--urls` value becomes the `http` address for its port. In `Rodar`, `ZENDEVIK_API` becomes the `http` address plus `/api/`, and `ZENDEVIK_WS` becomes the `ws` address plus `/connect/`. For port 5123 these still read `http://127.0.0.1:5123/api/` and `ws://127.0.0.1:5123/connect/`, character for character. The phone reads exactly these variables, so their text must not change.

`Rodar` now starts from the shared start info and only turns on `RedirectStandardInput` itself. The `Environment` entries for `ZENDEVIK_ARMAZENAMENTO` and the port-dependent pair are set on the returned object as before. I also switch the null test on `Porta` to a pattern match so the port is available as a plain `int`. The behaviour when `Porta` is null stays as it is: the environment is left alone and the app falls back to its built-in addresses, which the login test without a server relies on.

`UseShellExecute` already defaults to false on this runtime, which both redirection and `ArgumentList` require, so nothing else about the launch changes. Standard output is redirected in both cases exactly as before. The server's output is still never read, as today. `PortaLivre` stays on `Celular` because other tests call it by that name, and it keeps using `IPAddress.Loopback` for its listener. `Dll` keeps its signature too, and the two new helpers only add to `Servidor`'s surface. The public members other tests touch — `Armazenamento`, `Porta`, `Rodar`, `Login`, `DepoisDoLogin` and `PortaLivre` — are untouched. The tests that override `Porta` with a free port to simulate a dead server still get the variables pointing at that port.

The existing suites already exercise every branch. Login with no server covers `Porta` being null. Every `DepoisDoLogin` run covers the shared launch with both environment variables. The server start covers the `--urls` argument and the readiness probe. If these tests pass unchanged from an ordinary checkout, the refactor preserved behaviour. The space-in-path case is what the new helper adds, and a checkout moved under a folder with a space in its name confirms it.

@@ -21,23 +21,37 @@
 
         public static readonly string Raiz = AcharRaiz();
         static readonly string Configuracao = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+        const string Local = "127.0.0.1";
         readonly Process processo;
         public int Porta { get; }
 
         Servidor()
         {
             Porta = Celular.PortaLivre();
-            processo = Process.Start(new ProcessStartInfo("dotnet", $"{Dll("Server")} --urls http://127.0.0.1:{Porta}") { RedirectStandardOutput = true });
+            processo = Process.Start(Inicio("Server", "--urls", Endereco("http", Porta)));
             AppDomain.CurrentDomain.ProcessExit += (s, e) => processo.Kill();
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Porta)) return; }
+                try { using (new TcpClient(Local, Porta)) return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
             throw new InvalidOperationException("o servidor não subiu");
         }
 
         public static string Dll(string projeto) => Path.Combine(Raiz, "stubs", projeto, "bin", Configuracao, "net10.0", projeto + ".dll");
+
+        /// <summary>Prepara o dotnet para rodar o stub do projeto com a saída redirecionada; cada argumento vai inteiro, mesmo com espaços.</summary>
+        public static ProcessStartInfo Inicio(string projeto, params string[] argumentos)
+        {
+            var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            inicio.ArgumentList.Add(Dll(projeto));
+            foreach (var argumento in argumentos)
+                inicio.ArgumentList.Add(argumento);
+            return inicio;
+        }
+
+        /// <summary>O endereço de 127.0.0.1 na porta, com o esquema dado.</summary>
+        public static string Endereco(string esquema, int porta) => $"{esquema}://{Local}:{porta}";
 
         static string AcharRaiz()
         {
@@ -72,12 +86,13 @@
         /// <summary>Inicia o app, digita os comandos, fecha o app e devolve tudo o que o telefone mostrou.</summary>
         public string Rodar(params string[] comandos)
         {
-            var inicio = new ProcessStartInfo("dotnet", Servidor.Dll("Phone")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var inicio = Servidor.Inicio("Phone");
+            inicio.RedirectStandardInput = true;
             inicio.Environment["ZENDEVIK_ARMAZENAMENTO"] = Armazenamento;
-            if (Porta != null)
+            if (Porta is int porta)
             {
-                inicio.Environment["ZENDEVIK_API"] = $"http://127.0.0.1:{Porta}/api/";
-                inicio.Environment["ZENDEVIK_WS"] = $"ws://127.0.0.1:{Porta}/connect/";
+                inicio.Environment["ZENDEVIK_API"] = Servidor.Endereco("http", porta) + "/api/";
+                inicio.Environment["ZENDEVIK_WS"] = Servidor.Endereco("ws", porta) + "/connect/";
             }
             using var telefone = Process.Start(inicio);
             telefone.StandardInput.WriteLine(string.Join("\n", comandos.Append("quit")));
